The data processing dialog only copes with a run that succeeds. If creating the data throws, the exception escapes the background thread and takes the whole program down, with no word on what went wrong. The window can also be closed by other means than its button while the work is still going, and completion is then never handled.

A failed run should leave the program alive, show the reason in the progress text and let the user close the dialog with a negative result. While the work is running, the window should stay open. A successful run should behave as it does now.

The dialog starts its work from the Loaded handler as a lambda on a raw Thread, and that lambda contains nothing but the call to WxProcessHelper.CreateTypeData. There is no catch around it, so any exception the helper lets through leaves the thread's entry method. In .NET that ends the process, and IsBackground does not change this: the flag only decides whether the process waits for the thread at exit.

Whether CreateTypeData catches its own errors still has to be checked. It takes a list of type names and produces data for another program, so it probably touches files or a database, and those can fail for ordinary reasons. The dialog owns the thread, so it is the right place for the last line of defence, whatever the helper does internally.

Surviving the exception is not enough on its own. The click handler only acts when isFinished is set, and the comment on that field says the completion handler sets it. If I merely swallowed the exception, the user would sit in front of a modal dialog whose button does nothing. So failure has to be an end state of its own, with hasFailed beside isFinished, and the button has to work in both.

The second gap is the window itself. The button is guarded, but nothing subscribes to Closing, so Alt+F4 ends the dialog in the middle of a run. Closed then removes the helper's handlers, as its comment explains, while the thread carries on. The completion event finds nobody listening, and the ReWxProcess call that belongs to that handler is lost. The data gets written, but the follow-up never happens.

One alternative is to let the window close and keep the completion handler subscribed until the work ends. That contradicts what Closed is for, which is to stop the helper from holding on to a dead dialog, and it would leave a run going with nobody able to see its progress or its failure. Refusing to close is simpler and matches what the button already does while the work is under way.

Refusing must not turn into a trap, though. If I cancelled every close until isFinished, a CreateTypeData that returned without raising its completion event would leave a window that cannot be dismissed at all. So I track isRunning separately: Loaded sets it, and EndWork clears it whenever the helper call returns or throws. Closing is cancelled only while isRunning is true and isFinished is still false. The second half matters because the completion event may well be raised from inside CreateTypeData, so the user can click the button before the thread has returned.

I do not treat a return without completion as a failure. The helper might raise the event from some other thread after returning, and I cannot rule that out from the dialog. In that case EndWork only clears isRunning, and the window can be closed by its own means just as it can today. Only a real exception sets hasFailed.

For the final hop to the UI thread I use BeginInvoke and not Invoke. Nothing follows it on the worker, so there is no reason to wait. It also avoids a new hazard: on a successful run the user may have closed the dialog and be leaving the program by then, and a blocking Invoke on a dispatcher that has shut down can throw outside the try block, which would bring back the very crash I want to remove.

Take a run where CreateTypeData throws an IOException with the message "disk full". Under the present lines the process terminates. Under the new ones CreateData keeps the exception, EndWork appends "处理失败：disk full" to the progress text, hasFailed becomes true and the button is enabled as "关闭"; clicking it sets DialogResult to false. Now take Alt+F4 halfway through a healthy run: today the window closes, whereas with isRunning true and isFinished false the close is cancelled and the dialog waits for the end.

An exception that arrives after completion is a smaller case. I still show its message, because hiding it would be worse, but hasFailed is computed as the negation of isFinished and the click handler tests isFinished first, so the dialog still reports true. PageTerminal opens the dialog with ShowDialog and ignores the returned value, so a false result after a failure breaks nothing there, and opening the dialog again gives the user a second attempt. That is why I do not build a retry into the dialog, where leftover state in the helper would be a further question.

Tests should pin four things: a throwing helper leaves the process alive with its message in the text box and a false result; a close request during the run is refused; a completed run closes with true even if the worker thread has not yet returned; and a helper that returns without completing leaves a window that can still be closed. The comments on the close button also need to change, since they say it does nothing until completion.

@@ -3,11 +3,14 @@
  * dialog has loaded, and mirrors its progress through three WxProcessHelper events that are
  * subscribed in the constructor and removed on Closed. The handlers run on the raising thread,
  * read the shared values (PosClient.showProgressText, WxProcessHelper.progressValue) there, and
- * push UI updates through Dispatcher.Invoke. The close button ends the dialog only after the
- * completion event has set isFinished.
+ * push UI updates through Dispatcher.Invoke. The close button ends the dialog with true after the
+ * completion event has set isFinished, and with false after the work has thrown and hasFailed is
+ * set. While the work is running the window refuses to close, because closing removes the
+ * completion handler and with it the ReWxProcess call.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using EldeNia.UIL.Custom;
@@ -24,10 +27,19 @@
     {
         private readonly IList<string> types;
         /// <summary>
-        /// Set on the UI thread by the completion handler; until then the close button does
-        /// nothing.
+        /// Set on the UI thread by the completion handler; until this or hasFailed is set the
+        /// close button does nothing.
         /// </summary>
         private bool isFinished;
+        /// <summary>
+        /// Set on the UI thread when the work has thrown before it was completed.
+        /// </summary>
+        private bool hasFailed;
+        /// <summary>
+        /// True from the start of the background thread until CreateTypeData has returned or
+        /// thrown. Only used on the UI thread.
+        /// </summary>
+        private bool isRunning;
 
         public DialogDataProcess(IList<string> types)
         {
@@ -37,13 +49,48 @@
             WxProcessHelper.ShowProgressEvent += WxProcessHelper_ShowProgressEvent;
             WxProcessHelper.NoticeCompleteEvent += WxProcessHelper_NoticeCompleteEvent;
             Loaded += DialogDataProcess_Loaded;
+            Closing += DialogDataProcess_Closing;
             Closed += DialogDataProcess_Closed;
         }
 
         private void DialogDataProcess_Loaded(object sender, RoutedEventArgs e)
         {
+            isRunning = true;
             // IsBackground lets the process exit without waiting for this thread.
-            new Thread(() => WxProcessHelper.CreateTypeData(types)) { IsBackground = true }.Start();
+            new Thread(CreateData) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Body of the background thread.
+        /// </summary>
+        private void CreateData()
+        {
+            Exception error = null;
+            try
+            {
+                WxProcessHelper.CreateTypeData(types);
+            }
+            catch (Exception ex)
+            {
+                // Left uncaught on this thread, it would end the whole program.
+                error = ex;
+            }
+            // Nothing follows here, so there is no need to wait for the UI thread.
+            Dispatcher.BeginInvoke(new Action(() => EndWork(error)));
+        }
+
+        private void EndWork(Exception error)
+        {
+            isRunning = false;
+            if (error != null)
+            {
+                textProgress.AppendText("处理失败：" + error.Message + "\n");
+                textProgress.ScrollToEnd();
+                // An error after completion is shown, but the dialog still counts as finished.
+                hasFailed = !isFinished;
+                btnClose.Content = "关闭";
+                btnClose.IsEnabled = true;
+            }
         }
 
         private void WxProcessHelper_ShowProgressTextEvent(object sender, EventArgs e)
@@ -78,6 +125,16 @@
             }));
         }
 
+        private void DialogDataProcess_Closing(object sender, CancelEventArgs e)
+        {
+            // Also reached without the button, e.g. by Alt+F4. The completion event can come
+            // before the thread has returned, so isFinished is checked as well.
+            if (isRunning && !isFinished)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void DialogDataProcess_Closed(object sender, EventArgs e)
         {
             // Removing the handlers stops later events from reaching this closed dialog and keeps
@@ -93,6 +150,10 @@
             {
                 DialogResult = true;
             }
+            else if (hasFailed)
+            {
+                DialogResult = false;
+            }
         }
     }
 }
